Several methods in the DBA save and delete code repeat themselves. The LanguageDependentInfo insert, with its SQL and all five parameters, is written out twice: once for the primary row and once inside the translation loop. DeleteLink builds the same ParentID and ChildID parameters in every branch of its switch. Three save methods use an if/else just to turn a row-count comparison into a bool.

Each copy is a place where a later fix can be applied to one version and missed in the other. The goal is to state each of these things once. The SQL sent, the parameter values, the return values and the exceptions must stay exactly as they are now.

SaveLanguageDependentInformation has the biggest duplication. It builds a parameter collection with ID, Content, InformationTypeID, DialDefined and LangID, then runs the INSERT INTO LanguageDependentInfo statement. Inside the translation loop it builds a second collection with the same five names and runs the same SQL again. Only two values differ between the copies: the content (info.Content against info.Translations[langID]) and the language (info.LangID against the loop key). The explanatory comment about InformationTypeID filling the LanguageDependentInfoTypeID column sits next to the first copy only. A maintainer who renames a placeholder or adds a column in one copy can easily leave the other one stale, and the loop's inserts discard their row count, so a broken translation insert would fail silently.

I want one private method that inserts a single LanguageDependentInfo row. It takes the information object plus the content and language to write. It builds a fresh parameter collection, runs the INSERT with the transaction flag set to true, as both copies do now, and returns whether exactly one row was affected. The public method then calls it once for the primary row and once per translation key.

The helper returns a bool rather than the raw count. The primary call needs exactly the "== 1" test it already performs, and the loop ignores the result either way. Returning the comparison also means I do not have to rely on the exact integer type ExecuteDBNonQuery returns. It is probably int, but a bool makes that question irrelevant.

I type the content and language parameters as object. Today the code hands info.Content, info.Translations[langID], info.LangID and the int loop key straight to the OleDatabaseCommandParameter constructor. Passing them through as object keeps the bound value the same object the constructor received before: no conversion, no widening, no change in behaviour. A narrower type such as string or int would need me to be sure of the property types on LanguageDependentInformation, and that is nothing this refactor should depend on.

The comment about a new collection per key keeping each insert's parameters separate becomes a property of the helper, so it moves into the helper's summary. The InformationTypeID comment moves into the helper next to the only place that parameter is built. The comment about the discarded row count stays on the loop call, because it is still true: the bool the helper returns is thrown away there.

Here is an example. Take ID 7, LangID 1, SaveTranslations true and Translations {2: "a", 3: "b"}. Today the primary insert binds ID 7, Content info.Content and LangID 1. Then two loop inserts bind ID 7 with "a" and 2, and ID 7 with "b" and 3. Under the new lines the helper is called three times with exactly those content and language pairs. InformationTypeID and DialDefined come from info each time, as before. If the primary insert returns 0, success is false and the loop is skipped in both versions. A translation key equal to LangID still produces a second row with the same ID and LanguageID; I am not changing that.

DeleteLink is the second spot. Its switch has four branches. The Information, LanguageDependentInfo and Node branches each set a command text and then create and add ParentID and ChildID parameters with identical lines. The default branch does the same after adding ChildTableNameID first. The only real difference between branches is the SQL text, plus the extra ChildTableNameID parameter in the shared Link case.

My plan is to let each branch set only what differs. Each branch sets commandText, and the default branch also adds the ChildTableNameID parameter. After the switch, ParentID and ChildID are added once. In the default branch ChildTableNameID is still added before ParentID and ChildID, so the order of parameters in the collection is unchanged in every branch. The placeholders are named, so order probably does not matter to the binder, but I would rather not find out.

I keep the switch with its braces and existing comments rather than replacing it with a lookup table of link-table names. The SQL strings stay character for character as they are. The default branch still handles every other TableNames value, and the throw for a non-Node parent table still comes before any of this. The final check, which throws a plain Exception when the affected count is not 1, is untouched.

For example, take parentID 10, childTable Information and childID 20. Today that produces "DELETE FROM InformationLink WHERE ParentID=[ParentID:] AND ChildID=[ChildID:]" with ParentID 10 and ChildID 20. Afterwards it produces the same string with the same two parameters in the same order. Now take a child table that falls into the default branch with the same IDs. Today that gives the Link statement with ChildTableNameID equal to (int)childTable, then ParentID 10, then ChildID 20. That stays identical as well.

The smallest duplication is the boolean boilerplate. SaveLampMF and SaveInformation each test "ExecuteDBNonQuery(...) == 1" inside an if, then return true or false from an else. SaveSpectrum does the mirror image with "!= 1" returning false and a trailing return true. All three collapse to returning the comparison directly.

For a count of 1 all three return true. For 0, or 2 or more, they return false. That holds before and after. The SaveInformation comment about 0 or anything above 1 giving false, with no exception path of its own, stays accurate. SaveLanguageDependentInformation and SaveLampData already assign the comparison to a variable, so I leave them alone.

I considered folding the two DeleteNodeLinkByChildNodeType overloads together as well. Their duplication is real, but each overload carries two dialect-specific SQL texts. Merging them means splicing fragments into verbatim strings, which is a riskier change to review than this one, so I leave that for separate work. I also do not want a general "execute and check for one row" wrapper. The comparison is a single expression already, and a wrapper would just be another name to learn.

Callers keep compiling unchanged. SaveLanguageDependentInformation, DeleteLink, SaveLampMF, SaveInformation and SaveSpectrum keep their signatures and return types. The new helper is private. The one-argument SaveInformation overload that lives elsewhere in the partial class is unaffected.

A test should pin down a few things. SaveLanguageDependentInformation with two translations writes three rows with the expected content and LanguageID values. With SaveTranslations false it writes one row. When the primary insert fails it writes none and returns false. For DeleteLink, each of the three dedicated link tables should lose exactly the matching row, and a missing link should still throw. The default branch should remove only the Link row whose ChildTableNameID matches, leaving a row with the same parent and child IDs that points at another table. The three save methods should return true for a single affected row and false otherwise.

@@ -38,14 +38,7 @@
             commandParameters.Add(LumenMaintenanceFactor);
             commandParameters.Add(SurvivalFactor);
 
-            if (this.ExecuteDBNonQuery("INSERT INTO LampMF (ID, BurningTime, LumenMaintenanceFactor, SurvivalFactor) VALUES ([ID:], [BurningTime:], [LumenMF:], [SurvivalFactor:])", commandParameters, true) == 1)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return this.ExecuteDBNonQuery("INSERT INTO LampMF (ID, BurningTime, LumenMaintenanceFactor, SurvivalFactor) VALUES ([ID:], [BurningTime:], [LumenMF:], [SurvivalFactor:])", commandParameters, true) == 1;
         }
 
         /// <summary>
@@ -72,14 +65,7 @@
             string commandText = "INSERT INTO Information (ID, Content, NumericContent, InformationTypeID, DialDefined) VALUES ([ID:], [Content:], [NumericContent:], [InformationTypeID:], [DialDefined:])";
             // A count of 0 (nothing inserted) or anything above 1 gives false; there is no
             // exception path of its own here.
-            if (this.ExecuteDBNonQuery(commandText, commandParameters, transaction) == 1)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return this.ExecuteDBNonQuery(commandText, commandParameters, transaction) == 1;
         }
 
         /// <summary>
@@ -90,15 +76,43 @@
         /// </summary>
         public bool SaveLanguageDependentInformation(LanguageDependentInformation info)
         {
+            bool success = InsertLanguageDependentInfoRow(info, info.Content, info.LangID);
+
+            // Translations are written only after the primary row went in; if it failed, none are
+            // attempted. Example: ID 7, LangID 1 and Translations {2: "a", 3: "b"} give three
+            // rows, all with ID 7, with LanguageID 1, 2 and 3. A Translations key equal to LangID
+            // produces a second row with the same ID and LanguageID.
+            if (success && info.SaveTranslations)
+            {
+                foreach (int langID in info.Translations.Keys)
+                {
+                    // The affected-row count is discarded: a failed translation insert neither
+                    // stops the loop nor changes the value returned.
+                    InsertLanguageDependentInfoRow(info, info.Translations[langID], langID);
+                }
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Inserts one LanguageDependentInfo row with info.ID, info.InformationTypeID and
+        /// info.DialDefined and the given content and language, always with the transaction flag
+        /// set, and returns true only if exactly one row was affected. Each call builds its own
+        /// parameter collection, so the Content and LangID of one row cannot carry over to the
+        /// next. Content and language are passed on to the parameters unchanged.
+        /// </summary>
+        private bool InsertLanguageDependentInfoRow(LanguageDependentInformation info, object content, object langID)
+        {
             OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> commandParameters = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>();
 
             OleDatabaseCommandParameter ID = new OleDatabaseCommandParameter("ID", OleDbType.Integer, info.ID);
-            OleDatabaseCommandParameter Content = new OleDatabaseCommandParameter("Content", OleDbType.VarWChar, info.Content);
+            OleDatabaseCommandParameter Content = new OleDatabaseCommandParameter("Content", OleDbType.VarWChar, content);
             // The parameter is named InformationTypeID but fills the LanguageDependentInfoTypeID
             // column; the placeholder in the SQL must use the parameter name.
             OleDatabaseCommandParameter InformationTypeID = new OleDatabaseCommandParameter("InformationTypeID", OleDbType.Integer, info.InformationTypeID);
             OleDatabaseCommandParameter DialDefined = new OleDatabaseCommandParameter("DialDefined", OleDbType.Integer, info.DialDefined);
-            OleDatabaseCommandParameter LangID = new OleDatabaseCommandParameter("LangID", OleDbType.Integer, info.LangID);
+            OleDatabaseCommandParameter LangID = new OleDatabaseCommandParameter("LangID", OleDbType.Integer, langID);
 
             commandParameters.Add(ID);
             commandParameters.Add(Content);
@@ -106,39 +120,7 @@
             commandParameters.Add(DialDefined);
             commandParameters.Add(LangID);
 
-            bool success = this.ExecuteDBNonQuery("INSERT INTO LanguageDependentInfo (ID, Content, LanguageDependentInfoTypeID, DialDefined, LanguageID ) VALUES ([ID:], [Content:], [InformationTypeID:], [DialDefined:], [LangID:])", commandParameters, true) == 1;
-
-            // Translations are written only after the primary row went in; if it failed, none are
-            // attempted. Example: ID 7, LangID 1 and Translations {2: "a", 3: "b"} give three
-            // rows, all with ID 7, with LanguageID 1, 2 and 3. A Translations key equal to LangID
-            // produces a second row with the same ID and LanguageID.
-            if (success && info.SaveTranslations)
-            {
-                foreach (int langID in info.Translations.Keys)
-                {
-                    // A new collection per key keeps each insert's parameters separate, so the
-                    // Content and LangID of one translation cannot carry over to the next.
-                    OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> commandParametersTrans = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>();
-
-                    OleDatabaseCommandParameter IDTrans = new OleDatabaseCommandParameter("ID", OleDbType.Integer, info.ID);
-                    OleDatabaseCommandParameter ContentTrans = new OleDatabaseCommandParameter("Content", OleDbType.VarWChar, info.Translations[langID]);
-                    OleDatabaseCommandParameter InformationTypeIDTrans = new OleDatabaseCommandParameter("InformationTypeID", OleDbType.Integer, info.InformationTypeID);
-                    OleDatabaseCommandParameter DialDefinedTrans = new OleDatabaseCommandParameter("DialDefined", OleDbType.Integer, info.DialDefined);
-                    OleDatabaseCommandParameter LangIDTrans = new OleDatabaseCommandParameter("LangID", OleDbType.Integer, langID);
-
-                    commandParametersTrans.Add(IDTrans);
-                    commandParametersTrans.Add(ContentTrans);
-                    commandParametersTrans.Add(InformationTypeIDTrans);
-                    commandParametersTrans.Add(DialDefinedTrans);
-                    commandParametersTrans.Add(LangIDTrans);
-
-                    // The affected-row count is discarded: a failed translation insert neither
-                    // stops the loop nor changes the value returned.
-                    this.ExecuteDBNonQuery("INSERT INTO LanguageDependentInfo (ID, Content, LanguageDependentInfoTypeID, DialDefined, LanguageID ) VALUES ([ID:], [Content:], [InformationTypeID:], [DialDefined:], [LangID:])", commandParametersTrans, true);
-                }
-            }
-
-            return success;
+            return this.ExecuteDBNonQuery("INSERT INTO LanguageDependentInfo (ID, Content, LanguageDependentInfoTypeID, DialDefined, LanguageID ) VALUES ([ID:], [Content:], [InformationTypeID:], [DialDefined:], [LangID:])", commandParameters, true) == 1;
         }
 
         /// <summary>
@@ -164,12 +146,7 @@
             // not placeholders; brackets quote identifiers in both Access SQL and SQL Server.
             string commandText = "INSERT INTO Spectrum (ID, [Label], Content, [Type]) VALUES ([SpectrumID:], [Label:], [Content:], [Type:])";
 
-            if (ExecuteDBNonQuery(commandText, commandParameters, transaction) != 1)
-            {
-                return false;
-            }
-
-            return true;
+            return ExecuteDBNonQuery(commandText, commandParameters, transaction) == 1;
         }
 
         /// <summary>
@@ -281,28 +258,16 @@
                 case StructureEnums.TableNames.Information:
                     {
                         commandText = "DELETE FROM InformationLink WHERE ParentID=[ParentID:] AND ChildID=[ChildID:]";
-                        OleDatabaseCommandParameter ParentID = new OleDatabaseCommandParameter("ParentID", OleDbType.Integer, parentID);
-                        OleDatabaseCommandParameter ChildID = new OleDatabaseCommandParameter("ChildID", OleDbType.Integer, childID);
-                        commandParameters.Add(ParentID);
-                        commandParameters.Add(ChildID);
                         break;
                     }
                 case StructureEnums.TableNames.LanguageDependentInfo:
                     {
                         commandText = "DELETE FROM LanguageDependentInfoLink WHERE ParentID=[ParentID:] AND ChildID=[ChildID:]";
-                        OleDatabaseCommandParameter ParentID = new OleDatabaseCommandParameter("ParentID", OleDbType.Integer, parentID);
-                        OleDatabaseCommandParameter ChildID = new OleDatabaseCommandParameter("ChildID", OleDbType.Integer, childID);
-                        commandParameters.Add(ParentID);
-                        commandParameters.Add(ChildID);
                         break;
                     }
                 case StructureEnums.TableNames.Node:
                     {
                         commandText = "DELETE FROM NodeLink WHERE ParentID=[ParentID:] AND ChildID=[ChildID:]";
-                        OleDatabaseCommandParameter ParentID = new OleDatabaseCommandParameter("ParentID", OleDbType.Integer, parentID);
-                        OleDatabaseCommandParameter ChildID = new OleDatabaseCommandParameter("ChildID", OleDbType.Integer, childID);
-                        commandParameters.Add(ParentID);
-                        commandParameters.Add(ChildID);
                         break;
                     }
                 // Child tables without a dedicated link table share Link, so ChildTableNameID
@@ -314,14 +279,15 @@
                     {
                         commandText = "DELETE FROM Link WHERE ChildTableNameID=[ChildTableNameID:] AND ParentID=[ParentID:] AND ChildID=[ChildID:]";
                         OleDatabaseCommandParameter ChildTableName = new OleDatabaseCommandParameter("ChildTableNameID", OleDbType.Integer, childTableName);
-                        OleDatabaseCommandParameter ParentID = new OleDatabaseCommandParameter("ParentID", OleDbType.Integer, parentID);
-                        OleDatabaseCommandParameter ChildID = new OleDatabaseCommandParameter("ChildID", OleDbType.Integer, childID);
                         commandParameters.Add(ChildTableName);
-                        commandParameters.Add(ParentID);
-                        commandParameters.Add(ChildID);
                         break;
                     }
             }
+
+            // Every link table is filtered by parent and child. These two parameters are added
+            // after the switch, so in the shared Link case ChildTableNameID stays first.
+            commandParameters.Add(new OleDatabaseCommandParameter("ParentID", OleDbType.Integer, parentID));
+            commandParameters.Add(new OleDatabaseCommandParameter("ChildID", OleDbType.Integer, childID));
 
             if (this.ExecuteDBNonQuery(commandText, commandParameters, transaction) != 1)
             {
